Parameter assignments on the example's command line fail badly when they are mistyped. An argument without '=' ends with an unhelpful array-index message and exit code 1, after the design has already been opened. A lower-case type such as ":angular" is rejected. Extra text such as "Width=0.5=3" is silently dropped. These are usage mistakes, not runtime failures.

Every assignment should be checked before the helper starts. A bad one should be reported with the offending argument and a clear reason, under the usage exit code 2. Type names should match regardless of case, and a parameter named twice should be refused.

Today the assignments are parsed inside the try block, after `CSpaceClaimHelper.Instance()` and `OpenDocument` have already run. Each argument is split on '=' and the value part on ':'. The number goes through `double.Parse` with the invariant culture, and the type through `Enum.Parse(typeof(DimensionType), ...)` without ignoreCase. The inline comments already admit the weaknesses. An argument without '=' makes `nameValue[1]` throw. ":linear" throws instead of matching. All of it surfaces through the generic catch as "failed: " plus the exception message, with exit code 1, which the header reserves for "any exception".

The cause is that parsing is mixed into the helper session. A typo in argument four costs a full helper start-up and a document open. It is then reported in the same channel as a genuine export failure. The header distinguishes exit code 2 for usage errors, but today only "too few arguments" reaches it.

The split approach also lets some malformed input through. "Width=0.5=3" splits into three pieces and only the second is read, so the parameter gets 0.5 and "=3" disappears. "Width=0.5:Linear:x" likewise ignores everything after the second ':'. If the same name is given twice, both assignments go into the list and whatever `SetParams` does with duplicates decides the outcome. I would rather refuse that than guess.

I want all assignments parsed and validated right after the argument-count check and before the try block. That way the existing comment stays true: a usage error returns before the finally block, so `Shutdown` is not reached, and the helper is never created in that case. The list of `CSCParam` objects is built there. The try block only calls `SetParams` when the list is non-empty, as it already does. Constructing `CSCParam` before the helper exists is probably harmless, since it is given a plain name, value and type. That still has to be checked against the class, but nothing in its constructor call here depends on the helper.

The per-argument logic goes into a private static method that returns an error string, or null on success. It passes the name and the `CSCParam` out. Main then owns the duplicate check through a `HashSet<string>` of names and the reporting: "bad assignment " plus the argument plus the reason, on standard error, then `return 2`. I considered keeping the throw-and-catch shape and mapping certain exception types to exit 2. That would still open the document first, and it would tie the exit code to whichever exception a framework call happens to throw. An explicit validating parser is clearer and keeps the catch meaning "runtime failure".

The method rejects any argument that does not split into exactly two pieces on '=', reporting either a missing '=' or more than one. It rejects an empty name and a value part with more than one ':'. For the number it uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `double.Parse` uses by default, so every number accepted today is still accepted. It additionally refuses NaN and infinities, which would only make `SetParams` fail later. Names are not trimmed, so "Width =1" keeps the name "Width " exactly as today.

For the type I use `Enum.TryParse` with ignoreCase true, followed by `Enum.IsDefined`. This lets ":angular" and ":LINEAR" match. It keeps numeric names that map to a defined member, as `Enum.Parse` accepted them, and refuses numbers that name no member. When no type is given the default stays `DimensionType.Linear`. An empty type, as in "Width=0.5:", now reports an unknown type instead of throwing an `ArgumentException` from `Enum.Parse`.

Two examples show the difference. With "Width" as the third argument, the present code opens the design, throws on `nameValue[1]`, prints "failed: Index was outside the bounds of the array." and exits 1 after `Shutdown`. The new code prints "bad assignment Width: missing '='" and exits 2 without starting the helper. With "Angle=0.2:angular", the present code fails with the `Enum.Parse` message and exit 1. The new code produces a parameter named Angle, value 0.2, type Angular, and continues to the export. "Width=0.5:Linear" gives Width, 0.5, Linear under both.

The header comment has to say that a malformed assignment also gives exit code 2. The comments that explain the old loop leave with it, and the new method carries the remarks about case-insensitive types and the Linear fallback. The usage text itself stays as it is, because it already describes the accepted form. Tests should cover each rejected form with exit 2 and no helper start: a missing '=', two '=', an empty name, a non-numeric value, NaN, an unknown type and a repeated name. They should also cover ":angular" being accepted, and "1,000.5" still parsing to 1000.5 as it does under today's `double.Parse`.

@@ -2,7 +2,8 @@
  * Runs the helper once from the command line. It opens the design named by the first argument and
  * applies any NAME=VALUE[:type] assignments. It then exports every part in millimetres into the
  * output folder, prints the exported files and their update states, and writes metadata.txt there.
- * Exit code 2 means too few arguments, 1 means any exception and 0 means success.
+ * Exit code 2 means too few arguments or a malformed parameter assignment, 1 means any exception
+ * and 0 means success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,32 @@
             Console.Error.WriteLine("usage: SCIntegOBTADOR.Example.exe DESIGN OUTDIR [NAME=VALUE[:Linear|:Angular] ...]");
             return 2;
         }
+        // Assignments start at the third argument. They are all checked here, before the helper
+        // starts, so a malformed or repeated one is a usage error and never opens the design.
+        LinkedList<CSCParam> parameters = new LinkedList<CSCParam>();
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 2; i < args.Length; i++)
+        {
+            string name;
+            CSCParam parameter;
+            string error = ParseAssignment(args[i], out name, out parameter);
+            if (error == null && !names.Add(name))
+            {
+                error = "parameter " + name + " is assigned more than once";
+            }
+            if (error != null)
+            {
+                Console.Error.WriteLine("bad assignment " + args[i] + ": " + error);
+                return 2;
+            }
+            parameters.AddLast(parameter);
+        }
         try
         {
             CSpaceClaimHelper helper = CSpaceClaimHelper.Instance();
             // GetFullPath resolves a relative design path against the current directory before the
             // helper sees it.
             helper.OpenDocument(Path.GetFullPath(args[0]));
-            LinkedList<CSCParam> parameters = new LinkedList<CSCParam>();
-            // Assignments start at the third argument. "Width=0.5:Linear" gives Width, 0.5,
-            // Linear, and "Angle=0.2" falls back to Linear. An argument without '=' makes
-            // nameValue[1] throw, which the catch turns into exit code 1.
-            for (int i = 2; i < args.Length; i++)
-            {
-                string[] nameValue = args[i].Split('=');
-                string[] valueType = nameValue[1].Split(':');
-                // Enum.Parse without ignoreCase is case-sensitive, so ":linear" throws instead of
-                // matching Linear.
-                DimensionType type = valueType.Length > 1 ? (DimensionType)Enum.Parse(typeof(DimensionType), valueType[1]) : DimensionType.Linear;
-                // The invariant culture makes '.' the decimal separator whatever the machine's
-                // locale.
-                parameters.AddLast(new CSCParam(nameValue[0], double.Parse(valueType[0], CultureInfo.InvariantCulture), type));
-            }
             if (parameters.Count > 0)
             {
                 helper.SetParams(parameters);
@@ -92,4 +98,43 @@
             CSpaceClaimHelper.Shutdown();
         }
     }
+
+    /// <summary>
+    /// Turns one NAME=VALUE[:type] argument into a parameter. Returns null on success, otherwise
+    /// the reason the argument is malformed.
+    /// </summary>
+    private static string ParseAssignment(string assignment, out string name, out CSCParam parameter)
+    {
+        name = null;
+        parameter = null;
+        string[] nameValue = assignment.Split('=');
+        if (nameValue.Length != 2)
+        {
+            return nameValue.Length < 2 ? "missing '='" : "more than one '='";
+        }
+        if (nameValue[0].Length == 0)
+        {
+            return "missing parameter name";
+        }
+        string[] valueType = nameValue[1].Split(':');
+        if (valueType.Length > 2)
+        {
+            return "more than one ':'";
+        }
+        // The invariant culture makes '.' the decimal separator whatever the machine's locale.
+        double value;
+        if (!double.TryParse(valueType[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return "'" + valueType[0] + "' is not a finite number";
+        }
+        // Type names ignore case, so ":angular" matches Angular; without a type it is Linear.
+        DimensionType type = DimensionType.Linear;
+        if (valueType.Length > 1 && (!Enum.TryParse(valueType[1], true, out type) || !Enum.IsDefined(typeof(DimensionType), type)))
+        {
+            return "unknown type '" + valueType[1] + "', expected Linear or Angular";
+        }
+        name = nameValue[0];
+        parameter = new CSCParam(name, value, type);
+        return null;
+    }
 }
